When the AI turns one description into several rules, the review step is all or nothing. The only way forward is to add every rule, so one unwanted rule means carrying it into the editor, or rewording the description and asking again.

Let people leave individual rules out while reviewing. All rules start included, the ones left out should look it, and the Add button should count and hand over only what remains, and be unavailable when nothing does. The sentence under the heading should mention the choice. A single-rule review should stay as it is.

The review stage takes whatever list came back and treats it as one unit. The loop puts one card per rule into the body, and the Add button takes the whole list as keep, labels itself from keep.Count and hands every element to Finish. Nothing between those two points lets a person say yes to one rule and no to another.

That matters because a single description can produce several rules, and the title and the button label already allow for that. A sentence covering bank mail and newsletters may come back as three rules of which two are right. Today the choices are to take all three into EditRules, which Finish calls, or to press Change Description, which replaces written with an empty list and so throws away the two good ones as well.

The natural place to fix this is the review stage itself, where the cards are already on screen to be judged. I put a check box beside each card when there are two or more, ticked from the start. Someone who likes everything presses Add exactly as before, and the feature costs them nothing.

With one rule I leave the card alone. A check box there would only duplicate the choice between Add and Cancel, and unticking it would lead to a dead end with a disabled button. ReviewCard therefore returns the plain WrittenRuleCard when written.Count is 1, and that case keeps its sentence and its "Add Rule" label too.

For the state I considered deleting a rule from written when it is dropped. That is simpler on paper, but a rule removed by a slip is gone, and written being empty is what tells Render to draw the description form, so removing the last one would swap stages unexpectedly. Keeping written intact and recording what is left out avoids both problems, and makes changing one's mind a matter of ticking again.

I record positions rather than the rules themselves. A set of WrittenRule would depend on how that type compares, and if two returned rules happened to compare equal, unticking one would silently drop both. An index into the list is unambiguous. The price is that the set only makes sense for the list it was made against, so leftOut has to be emptied wherever written is replaced: when new results arrive in Write, and in the Change Description handler. Otherwise an unticked second rule from the first attempt would make the second rule of the next attempt start out unticked.

The next question is how the screen follows a tick. Calling Render would be the house pattern, but it discards all children, so the check box just pressed would be destroyed and keyboard focus would go with it. Somebody moving through the list with Tab and Space would lose their place after every press. I would rather update in place: dim the card through its Border, and refresh only the Add button. The comment above Render says it is called after every state change, so I correct it to name typing and ticks as the exceptions.

The Add button carries its count in the label, and I do not want to lean on how the Button helper's result lets a label be changed afterwards. Instead a small Border sits in the actions row and ShowAdd puts a newly made button into it each time. Render makes a fresh Border on each review pass, since an element that still has a parent from the previous pass cannot simply be added to another panel. ShowAdd also takes its own copy of the remaining rules, so the present property that Add hands over what was on screen survives.

Take three returned rules. Today the label is "Add 3 Rules" and Finish receives all three, with no way to change that short of leaving the stage. With the new behaviour it opens on the same "Add 3 Rules". Unticking the second puts index 1 in leftOut, keep holds the first and third in their original order, the label becomes "Add 2 Rules", and those two go to Finish. Unticking the third as well gives "Add Rule" with just the first.

If all three are unticked, keep is empty. Handing an empty selection to EditRules would hide this dialog and open an editor on nothing, which is no use to anyone. The button is disabled in that state and reads "Add Rules", because "Add 0 Rules" would be an odd thing to show. Ticking any card brings it back immediately.

I listen to Checked and Unchecked rather than Click, so that the set follows the state of the box however it is toggled. The initial IsChecked value is given before the handlers are attached, so building the cards does not trigger a refresh while the actions row has yet to be made. ShowAdd also returns early when there is no slot, which covers the same ordering from the other side.

A check box with no content has nothing for a screen reader to say, so each one gets an automation name with its position, such as "Include rule 2 of 3". I also set MinWidth to 0, because the default check box reserves a good deal of width for a label and would squeeze the card for no reason.

The sentence under the heading needs attention too. "Add it, or change what you said" fits one rule but reads wrongly above several, and gives no hint that the ticks mean anything. For two or more it now says to untick any that are not wanted. Callers are unaffected: the settings page's "Write with AI" button calls WriteRule with the rules, the store and the window, and that signature stays as it is.

A test, or at least a manual pass, should pin down four things. Three rules with the middle one unticked must hand over the first and third in order. None ticked must leave Add disabled, and ticking one must enable it again. A single rule must show no check box. Finally, unticking a rule, going back through Change Description and generating again must start with everything ticked, since that is where a stale index would do its damage.

@@ -4,8 +4,9 @@
  * ContentDialog is created only after the first Render so it can wrap the filled panel. WriteRule
  * has two stages. First it takes a plain-language description, offers example chips and starter
  * rules, and sends the text to RuleWriter on a background task. Then it shows the returned rules
- * as cards and hands the chosen rules to EditRules. ShowActivity lists the store's recent rule
- * activity and redraws itself whenever the store raises Changed.
+ * as cards, with a check box beside each when there are several, and hands the rules still ticked
+ * to EditRules. ShowActivity lists the store's recent rule activity and redraws itself whenever
+ * the store raises Changed.
  */
 using Obdevel.Mail;
 using Obdevel.Onboarding;
@@ -36,6 +37,13 @@
         // Whether this list is empty decides which stage Render draws: empty means the description
         // form, anything else means the review cards.
         var written = new List<WrittenRule>();
+        // Positions in written that the user has unticked. Positions are used rather than the rules
+        // themselves, so two rules that compare equal can still be chosen separately. It must be
+        // cleared wherever written is replaced.
+        var leftOut = new HashSet<int>();
+        // Holds the Add button of the current review pass, so a tick can swap that button without
+        // a full Render.
+        Border? addSlot = null;
         string? note = null;
         string description = "";
         // While this is true every input is disabled and Write refuses to start again, so a second
@@ -56,7 +64,78 @@
             EditRules(picked);
         }
 
-        // Called after every state change; it discards all children, so any control or handler
+        // Puts an Add button for the rules still ticked into the slot. A new button is made each
+        // time because its label carries the count.
+        void ShowAdd()
+        {
+            if (addSlot is null)
+            {
+                return;
+            }
+
+            // Snapshots the ticked rules in their original order, so Add hands over exactly what
+            // was on screen even if written is later replaced.
+            var keep = written.Where((_, i) => !leftOut.Contains(i)).ToList();
+            var add = Button(
+                keep.Count == 0 ? "Add Rules" : keep.Count == 1 ? "Add Rule" : $"Add {keep.Count} Rules",
+                () => Finish(keep.Select(w => w.Keep())),
+                "M5,12 L10,17 L19,7");
+            // With nothing ticked there is nothing for the editor to open on.
+            add.IsEnabled = keep.Count > 0;
+            addSlot.Child = add;
+        }
+
+        // One returned rule as it appears in the review stage.
+        UIElement ReviewCard(int index)
+        {
+            // A lone rule needs no check box: Add and Cancel already are that choice.
+            if (written.Count == 1)
+            {
+                return WrittenRuleCard(written[index], context);
+            }
+
+            var row = new Grid { ColumnSpacing = 8 };
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+            var tick = new CheckBox
+            {
+                IsChecked = !leftOut.Contains(index),
+                // The default minimum width leaves room for a label this box does not have.
+                MinWidth = 0,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(
+                tick, $"Include rule {index + 1} of {written.Count}");
+            row.Children.Add(tick);
+
+            var card = new Border { Child = WrittenRuleCard(written[index], context) };
+            Grid.SetColumn(card, 1);
+            row.Children.Add(card);
+
+            // A rule left out stays readable but faded, so it can be judged again and put back.
+            void Fade() => card.Opacity = leftOut.Contains(index) ? 0.45 : 1;
+            Fade();
+
+            // Updates in place rather than through Render, which would destroy the check box just
+            // pressed and lose keyboard focus.
+            tick.Checked += (_, _) =>
+            {
+                leftOut.Remove(index);
+                Fade();
+                ShowAdd();
+            };
+            tick.Unchecked += (_, _) =>
+            {
+                leftOut.Add(index);
+                Fade();
+                ShowAdd();
+            };
+            return row;
+        }
+
+        // Called after every state change except typing and ticks, which update their controls in
+        // place. It discards all children, so any control or handler
         // from the previous pass is replaced rather than updated.
         void Render()
         {
@@ -88,7 +167,9 @@
             var sub = Onboarding.Ui.Text(
                 written.Count == 0
                     ? "Say which emails, and what should happen to them, in your own words."
-                    : "Here's what the AI made. Add it, or change what you said.",
+                    : written.Count == 1
+                        ? "Here's what the AI made. Add it, or change what you said."
+                        : "Here's what the AI made. Untick any you don't want, or change what you said.",
                 13, color: Onboarding.Ui.Secondary);
             sub.TextWrapping = TextWrapping.Wrap;
             copy.Children.Add(sub);
@@ -246,9 +327,9 @@
                     noteText.TextWrapping = TextWrapping.Wrap;
                     body.Children.Add(noteText);
                 }
-                foreach (var w in written)
-                {
-                    body.Children.Add(WrittenRuleCard(w, context));
+                for (int i = 0; i < written.Count; i++)
+                {
+                    body.Children.Add(ReviewCard(i));
                 }
             }
 
@@ -268,9 +349,15 @@
             }
             else
             {
-                // Clears only the results and note. The description is kept, so the first stage
-                // comes back with the earlier text still in the box.
-                buttons.Children.Add(Button("Change Description", () => { written = new List<WrittenRule>(); note = null; Render(); }, PencilIcon));
+                // Clears only the results, their ticks and the note. The description is kept, so
+                // the first stage comes back with the earlier text still in the box.
+                buttons.Children.Add(Button("Change Description", () =>
+                {
+                    written = new List<WrittenRule>();
+                    leftOut.Clear();
+                    note = null;
+                    Render();
+                }, PencilIcon));
             }
 
             var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
@@ -331,13 +418,11 @@
             }
             else
             {
-                // Snapshots the list shown in this pass, so Add hands over exactly the rules on
-                // screen even if written is later replaced.
-                var keep = written;
-                actions.Children.Add(Button(
-                    keep.Count == 1 ? "Add Rule" : $"Add {keep.Count} Rules",
-                    () => Finish(keep.Select(w => w.Keep())),
-                    "M5,12 L10,17 L19,7"));
+                // A new slot for each pass, since the old one still belongs to the discarded row.
+                // ShowAdd fills it now and again after every tick.
+                addSlot = new Border();
+                actions.Children.Add(addSlot);
+                ShowAdd();
             }
             Grid.SetColumn(actions, 2);
             buttons.Children.Add(actions);
@@ -381,6 +466,8 @@
                 if (!token.IsCancellationRequested)
                 {
                     written = rulesWritten;
+                    // New rules all start ticked, whatever was left out of an earlier answer.
+                    leftOut.Clear();
                     note = noteWritten;
                 }
             }
